RMConsumption records usage as either Hole or Plan, but the planned side is barely usable. Pack-weight usage and drill lengths can only be recorded as Hole, and quantities, hole counts and items can only be looked up for Hole. Nobody can ask how actual usage differs from the plan. Make both sources usable for recording, lookup, hole diameters and clearing one source alone, and offer a per-resource comparison, ordered by RID, giving actual minus planned quantity and hole count, including resources present on one side only. Calls that name no source must keep meaning Hole.

The key already carries two parts, a RID and a source that is either Hole or Plan, and GetKey accepts both. The header comment admits the consequence of the rest of the class not following through: the indexer, GetConsumption and GetNumberHoles always look up Hole, so Plan entries can be reached only by going to the Consumption dictionary directly. The class models two sets of totals and then offers a working interface for one of them.

The writing side has the same gap in two places. The pack-weight overload of Add builds its key with GetKey(rid), and its comment says outright that it always keys on Hole. AddDrillLength does the same with the drill RID. So a planned quantity with a pack weight, or a planned drill length, has nowhere correct to go. A caller who tries anyway gets it counted as actual usage.

Drill lengths make this concrete. Suppose a plan calls for 400 of length at diameter 90 over 20 holes, and the holes then come to 430 over 21. Today both calls to AddDrillLength produce the same RID and the same Hole key, so they merge into a single entry with a quantity of 830. With a source argument, the first call goes in as Plan and the second as Hole. That gives two entries of 400 and 430, and the comparison reports a quantity difference of 30 and a hole difference of 1.

Reading shows the other half. If a resource has a Plan entry of 12 and no Hole entry, GetConsumption returns 0 and the indexer returns null, and no argument exists that would get the 12 back. After the change the one-argument call still returns 0, because it still asks about Hole, while passing ConsumptionSource.Plan returns 12. The comparison for that RID has a null Hole item, a Plan item of 12 and a quantity difference of -12.

For the readers I prefer overloads to an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the shape of a method that somebody may be passing as a delegate, for instance into a LINQ Sum, and such a call would stop compiling. With an overload, the one-argument form keeps its exact signature and simply forwards with ConsumptionSource.Hole. That also leaves a single lookup body per question instead of two that can drift.

For the two recording methods I do use a trailing optional source defaulting to Hole. That is the convention GetKey already follows, and these methods return nothing and take many arguments, so they are unlikely delegate targets. Putting the parameter last means every present positional call binds as before. In the pack-weight overload it comes after payload, so a caller who wants Plan without a payload either passes null or names the argument.

I considered splitting the store into two dictionaries, one per source. It would make each side trivially separate, but the public Consumption property exposes the combined dictionary with its composite key, and code elsewhere probably enumerates it. Keeping one store and making the operations aware of the source gives the same result without disturbing that property.

The comparison itself needs a small result type. Returning only a difference per RID would hide whether a resource was unplanned, unused or merely off by some amount. So each result holds the RID, the Hole item and the Plan item, either of which may be null, plus the two differences. Handing over the items themselves also means a report can reach their other data, such as pack weight, without my duplicating those fields. The items are the live ones, so a later Add to an existing entry shows through the result.

The sign convention has to be fixed and written down. I take Hole minus Plan, so a positive figure means more was used than planned, and a missing side counts as zero. The hole difference is exposed as a double, in line with GetNumberHoles, which already returns a double.

To build the list I take the distinct RIDs across all keys and look up both sources for each one. That is what brings in resources that exist on one side only; starting from the Hole entries would silently drop everything planned but never used, which is arguably the most interesting case. I sort by RID with an ordinal comparer, because dictionary enumeration order is not something a report should lean on and a culture-dependent sort could differ between machines.

GetSortedHoleDiameters needs care once planned drill lengths can be recorded. At present it takes every value whose Resource is null, whatever its source, which is harmless only as long as AddDrillLength writes nothing but Hole entries. Left alone, it would start returning 90 twice in the drill example above. So the parameterless form now restricts itself to Hole, and an overload gives the list for the source asked for. The one caller who could see a difference is one who has put a resource-less Plan entry into the dictionary by hand. Rounding and ordering are as before.

Clearing belongs with this as well. Clear empties everything, so revising a plan would mean losing the actual totals along with it, or removing keys by hand. A version that takes a source removes only the matching keys. It has to copy those keys into a list first, since removing from a dictionary while enumerating its live key collection is unsafe on some runtimes. The plain Clear still empties both.

Several comments become untrue and have to move with the code: the header's statement about Plan entries, the pack-weight remark about always keying on Hole, the AddDrillLength remark about calls with the same drill RID merging, which now holds per source, and the description of which entries feed the diameter list. The remark on GetConsumption that Plan entries are not counted stays correct for the one-argument form.

A test should pin down the defaults first: record the same resource under both sources and check that the calls without a source see only the Hole figures. Next come the drill example with its 400 and 430 kept apart, a pack-weight entry recorded as Plan that leaves Hole at 0, and a diameter list that does not double up. For the comparison I would cover a RID on both sides, one only planned and one only used, checking null items, signs and RID order. Finally, clearing Plan must leave the Hole entries intact, and the comparison must then show null Plan items throughout.

@@ -1,10 +1,9 @@
 /*
  * Totals resource usage in a dictionary keyed by RID plus a Hole or Plan source. The first Add for
  * a key creates a ConsumptionItem; later Adds with an equal key increase its quantity and hole
- * count, and in the weight overload its pack weight too. The indexer, GetConsumption and
- * GetNumberHoles always look up the Hole source, so Plan entries are reachable only through the
- * Consumption dictionary. Drill lengths are keyed by a drill RID built from the region and
- * diameter, with no resource object.
+ * count, and in the weight overload its pack weight too. Recording and lookup use the Hole source
+ * unless the caller passes another one, and CompareHoleToPlan pairs the two sources by RID. Drill
+ * lengths are keyed by a drill RID built from the region and diameter, with no resource object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// The Hole and Plan entries recorded for one RID. An item is null when its source has no
+        /// entry, and it then counts as zero in the differences.
+        /// </summary>
+        public class ConsumptionComparison
+        {
+            public string RID { get; private set; }
+            public ConsumptionItem Hole { get; private set; }
+            public ConsumptionItem Plan { get; private set; }
+
+            public ConsumptionComparison(string rid, ConsumptionItem hole, ConsumptionItem plan)
+            {
+                RID = rid;
+                Hole = hole;
+                Plan = plan;
+            }
+
+            /// <summary>
+            /// Hole minus Plan, so a positive value means more was used than planned.
+            /// </summary>
+            public double QuantityDifference
+            {
+                get { return (Hole == null ? 0.0 : Hole.Quantity) - (Plan == null ? 0.0 : Plan.Quantity); }
+            }
+
+            /// <summary>
+            /// Hole minus Plan, so a positive value means more holes than planned.
+            /// </summary>
+            public double NumHolesDifference
+            {
+                get { return (Hole == null ? 0.0 : Hole.NumHoles) - (Plan == null ? 0.0 : Plan.NumHoles); }
+            }
+        }
+
         private Dictionary<ConsumptionKey, ConsumptionItem> _Consumption = new Dictionary<ConsumptionKey, ConsumptionItem>();
 
         public Dictionary<ConsumptionKey, ConsumptionItem> Consumption
@@ -69,16 +102,38 @@
         }
 
         /// <summary>
+        /// Removes the entries of one source and leaves the other source untouched.
+        /// </summary>
+        public void Clear(ConsumptionSource source)
+        {
+            // Copy the keys first, the dictionary changes inside the loop
+            foreach (var key in _Consumption.Keys.Where(x => x.Source == source).ToList())
+                _Consumption.Remove(key);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the resource has no Hole entry.
         /// </summary>
         public ConsumptionItem this[BaseResource res]
         {
             get
             {
-                if (!_Consumption.ContainsKey(GetKey(res.GetRID(),ConsumptionSource.Hole)))
-                    return null;
-                return _Consumption[GetKey(res.GetRID(), ConsumptionSource.Hole)];
-            }
+                return this[res, ConsumptionSource.Hole];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the resource has no entry for the given source.
+        /// </summary>
+        public ConsumptionItem this[BaseResource res, ConsumptionSource source]
+        {
+            get { return FindItem(res.GetRID(), source); }
+        }
+
+        private ConsumptionItem FindItem(string rid, ConsumptionSource source)
+        {
+            var key = GetKey(rid, source);
+            return _Consumption.ContainsKey(key) ? _Consumption[key] : null;
         }
 
         public static ConsumptionKey GetKey(string rid,ConsumptionSource source = ConsumptionSource.Hole)
@@ -110,14 +165,15 @@
         }
 
         /// <summary>
-        /// Always keys on the Hole source, and pack weight accumulates the same way as quantity.
-        /// </summary>
-        public void Add(BaseResource resource, double quantity, RMConsumptionType atype, bool error, double packWeight, int numHoles, RMISSelector payload = null)
+        /// Keys on the Hole source unless another is given, and pack weight accumulates the same
+        /// way as quantity.
+        /// </summary>
+        public void Add(BaseResource resource, double quantity, RMConsumptionType atype, bool error, double packWeight, int numHoles, RMISSelector payload = null, ConsumptionSource source = ConsumptionSource.Hole)
         {
             if (resource == null)
                 return;
             string rid = resource.GetRID();
-            var key = GetKey(rid);
+            var key = GetKey(rid, source);
 
             if (_Consumption.ContainsKey(key))
             {
@@ -134,12 +190,13 @@
 
         /// <summary>
         /// For a new key, the hole count is passed to the ConsumptionItem constructor instead of
-        /// being added afterwards. Calls that produce the same drill RID merge into one entry.
-        /// </summary>
-        public void AddDrillLength(double diameter, double quantity, bool error, int numHoles)
+        /// being added afterwards. Calls that produce the same drill RID for the same source merge
+        /// into one entry.
+        /// </summary>
+        public void AddDrillLength(double diameter, double quantity, bool error, int numHoles, ConsumptionSource source = ConsumptionSource.Hole)
         {
             string rid = Galmevo.RMLibrary.DrillResource.GetCustomDrillRid(RMLibraryMgr.Instance.ResourceRegion, diameter);
-            var key = GetKey(rid);
+            var key = GetKey(rid, source);
 
             if (_Consumption.ContainsKey(key))
             {
@@ -157,8 +214,16 @@
         /// </summary>
         public double GetConsumption(BaseResource resource)
         {
-            string rid = resource.GetRID();
-            var key = GetKey(rid);
+            return GetConsumption(resource, ConsumptionSource.Hole);
+        }
+
+        /// <summary>
+        /// Returns 0 when the resource has no entry for the given source.
+        /// </summary>
+        public double GetConsumption(BaseResource resource, ConsumptionSource source)
+        {
+            string rid = resource.GetRID();
+            var key = GetKey(rid, source);
 
             if (_Consumption.ContainsKey(key))
                 return _Consumption[key].Quantity;
@@ -168,8 +233,16 @@
 
         public double GetNumberHoles(BaseResource resource)
         {
-            string rid = resource.GetRID();
-            var key = GetKey(rid);
+            return GetNumberHoles(resource, ConsumptionSource.Hole);
+        }
+
+        /// <summary>
+        /// Returns 0 when the resource has no entry for the given source.
+        /// </summary>
+        public double GetNumberHoles(BaseResource resource, ConsumptionSource source)
+        {
+            string rid = resource.GetRID();
+            var key = GetKey(rid, source);
 
             if (_Consumption.ContainsKey(key))
                 return _Consumption[key].NumHoles;
@@ -178,15 +251,35 @@
         }
 
         /// <summary>
-        /// Takes the entries whose Resource is null and rounds each DrillDiameter with
+        /// Takes the Hole entries whose Resource is null and rounds each DrillDiameter with
         /// round-half-to-even, so 89.5 gives 90 and 90.5 also gives 90. Duplicates are kept.
         /// </summary>
         public List<double> GetSortedHoleDiameters()
         {
+            return GetSortedHoleDiameters(ConsumptionSource.Hole);
+        }
+
+        /// <summary>
+        /// The same list, taken from the entries of the given source.
+        /// </summary>
+        public List<double> GetSortedHoleDiameters(ConsumptionSource source)
+        {
             // Return all hole diameters sorted smallest to largest
-            return _Consumption.Values.Where(x => x.Resource == null)
-                .Select(x => (double)System.Math.Round(x.DrillDiameter, 0))
+            return _Consumption.Where(x => x.Key.Source == source && x.Value.Resource == null)
+                .Select(x => (double)System.Math.Round(x.Value.DrillDiameter, 0))
                 .OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the Hole and Plan entries of every RID, ordered by RID. A RID that only one source
+        /// has is included, with null for the other item.
+        /// </summary>
+        public List<ConsumptionComparison> CompareHoleToPlan()
+        {
+            return _Consumption.Keys.Select(x => x.RID).Distinct()
+                .OrderBy(x => x, System.StringComparer.Ordinal)
+                .Select(x => new ConsumptionComparison(x, FindItem(x, ConsumptionSource.Hole), FindItem(x, ConsumptionSource.Plan)))
+                .ToList();
         }
     }
 }
